The text filter on the all-items stock report treats whatever is typed as one unbroken piece of the code. Someone who remembers two words of an item but not their order gets an empty report, and characters such as * or [ act as pattern symbols or make the report fail. We want every typed word to be looked for separately, in any order, with all characters taken literally. A blank filter should behave as now. The report should also receive the typed words as a parameter named pTextFilter, so a printout can state what narrowed it.

The present filter puts the whole content of tbFilter between two percent signs in a single LIKE condition on the code column. The only treatment it gives the text is doubling single quotes. So the text is matched as one phrase, spaces included, and anything that means something to the DataView pattern syntax keeps that meaning.

The phrase matching is the more common nuisance. Take a row whose code is "1042 - bolt steel M8" and the text "M8 bolt". Today the expression is code LIKE '%M8 bolt%', which that row does not satisfy, although both words are in it. Under the new code the expression is code LIKE '%M8%' AND code LIKE '%bolt%', and the row is kept. The order the user types in stops mattering.

The pattern characters are the second half of the same problem. In a DataView filter both * and % are wildcards, they are allowed only at the ends of a pattern, and square brackets are the escape syntax. The text "5*20" gives '%5*20%' today, which has a wildcard in the middle and raises an EvaluateException once rows are evaluated. The text "M[8]" gives '%M[8]%', which is read as M8 and misses a code that really contains the brackets. With the new code these become '%5[*]20%' and '%M[[]8[]]%', and both look for exactly what was typed.

I handle the two together because splitting alone would leave every single word exposed to the same failure. The escaping goes through the word one character at a time. Chained Replace calls would be shorter, but the brackets introduced for one character would then be escaped again by the call that handles brackets. The quote doubling moves into the same loop, so ab'c still yields '%ab''c%'.

I considered moving the words into the SQL as further conditions, since the query already takes conditions built from the filter control. That would put free text into a concatenated statement and would swap the DataView's comparison rules for the database's. Staying with the in-memory filter on the code column keeps the change to one expression and leaves the query alone.

Requiring all words, not any of them, is the choice that suits a filter: each further word narrows the list. It also means that literal text which finds a row today still finds it, because a code containing the whole phrase contains each of its words. Pasting a complete code such as "1042 - bolt steel M8" works too, since the lone hyphen is just another word that the code contains. What does change is that a phrase with a space can now bring in additional rows, which is the point of the request. Someone who used * or % at the edge of the text as a wildcard will now have it searched for literally.

The blank case needs care. Splitting an empty text gives no words, and joining no conditions would give an empty row filter. That is not quite equivalent to the present '%%' pattern, because a LIKE on a null code is not true, whereas an empty filter lets such a row through. A code can probably be null when an item has no name in the user's language. I therefore return code LIKE '%%' explicitly when there are no words, which is exactly the expression an empty text produces today. Text made only of spaces now falls into the same case.

For the printout, the neighbouring calls already hand choices such as pStockType, pDisplayZeroQuant and pDisplayClosedItems to the report, but the text is not among them. I add pTextFilter with the words joined by single spaces, taken from the same splitting helper the filter uses, so the report cannot state something different from what was searched. A blank filter passes an empty string. AllItems.frx still has to place the parameter somewhere before it appears on paper, and it should be checked that the installed FastReport version accepts a parameter the template does not define yet; I expect that it creates it.

Nothing changes for whoever opens the dialog. The stock reports form creates it without arguments and calls Setup, and neither of those is touched. The new helpers are private, and the only new import is System.Text for the StringBuilder.

A test should pin the expression for a few inputs: blank and all-space text giving '%%', two words giving two conditions joined by AND, and words holding a quote, a star, a percent sign and each bracket. It is worth applying those expressions to a small DataTable with a code column as well, including one row with a null code, so that both the literal matching and the blank case are checked against the real evaluator and not only as strings.

@@ -1,13 +1,15 @@
 /*
  * Builds the all-items stock report from the settings of the embedded filter control. GetData
  * turns those settings into extra WHERE conditions and runs a query with one row per item and
- * receipt row. It then narrows the rows in memory by the text filter, adds barcode numbers, and
+ * receipt row. It then narrows the rows in memory by the text filter, keeping those whose code
+ * contains every typed word, adds barcode numbers, and
  * drops zero-quantity rows unless they were requested. btnOk_Click registers the result as "items"
  * for AllItems.frx and passes the filter choices as report parameters. A null result from GetData
  * means the query failed. On load, the warehouse combo is fixed to its first entry and disabled.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 using FastReport;
@@ -30,6 +32,50 @@
         public void Setup()
         {
             ucRepStockFilter1.Setup();
+        }
+
+        /// <summary>
+        /// Splits the text filter at white space into the words to search for. Blank text gives
+        /// an empty array.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return ucRepStockFilter1.tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a quoted LIKE pattern of a DataView filter. Wildcards and
+        /// brackets are enclosed in brackets and single quotes are doubled; for example, 5*20
+        /// becomes 5[*]20 and ab'c becomes ab''c.
+        /// </summary>
+        private static string EscapeLikeWord(string word)
+        {
+            StringBuilder escaped = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter that keeps codes containing every given word, in any order.
+        /// </summary>
+        private static string BuildCodeFilter(string[] words)
+        {
+            // Not an empty filter: LIKE is never true for a null code, an empty filter keeps it.
+            if (words.Length == 0) return "code LIKE '%%'";
+
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                conditions[i] = "code LIKE '%" + EscapeLikeWord(words[i]) + "%'";
+
+            return string.Join(" AND ", conditions);
         }
 
         private DataSet GetData()
@@ -109,10 +155,11 @@
                 return null;
             }
 
-            // The text filter runs in memory against the code column and matches anywhere in it;
-            // empty text keeps every row. Single quotes are doubled so the text stays literal
-            // inside the filter expression; for example, ab'c becomes '%ab''c%'.
-            DataView dataview = new DataView(dsStruct.dataSet.Tables[0], string.Format(@"code LIKE '%{0}%'", ucRepStockFilter1.tbFilter.Text.Replace("'", "''")), "", DataViewRowState.CurrentRows);
+            // The text filter runs in memory against the code column. Each typed word may match
+            // anywhere in the code, and all of them have to; blank text keeps every row that has
+            // a code. For example, M8 bolt becomes code LIKE '%M8%' AND code LIKE '%bolt%'.
+            string codeFilter = BuildCodeFilter(GetFilterWords());
+            DataView dataview = new DataView(dsStruct.dataSet.Tables[0], codeFilter, "", DataViewRowState.CurrentRows);
             DataTable filteredsortedtable = dataview.ToTable();
             // The query returns no barcode column, so one is added here. Rows without a receipt
             // row skip the fill below and keep the column empty.
@@ -169,6 +216,8 @@
                 r.SetParameterValue("pDisplayZeroQuant", ucRepStockFilter1.chbDisplayZeroQuant.Checked);
                 r.SetParameterValue("pDisplayClosedItems", ucRepStockFilter1.chbDisplayClosedItems.Checked); 
                 r.SetParameterValue("pShowPrintedAt", ucRepStockFilter1.chbShowPrintedAtFromUcFilter.Checked);
+                // The words exactly as they were searched for; empty when the filter is blank.
+                r.SetParameterValue("pTextFilter", string.Join(" ", GetFilterWords()));
 
                 // The loading message is closed before the preview or the modal password dialog
                 // appears.
